The bat in the second Legend of Bat minigame does not reliably come back to the height it dived from. Each dive moves it down and up by one unit per second for as many frames as it takes the timer to run out. The last frame of each phase still moves it a whole frame's worth, so when frame times differ between the descent and the climb, the bat ends up slightly higher or lower. Over many dives it creeps away from the row the money bags and heroes pass through. Every dive should end exactly at the height where it started, whatever the frame rate.

Right now `Update` moves the bat a relative amount every frame. In `DiveMode` 1 it takes `1f * Time.deltaTime` off `transform.position.y` and then takes `6f * Time.deltaTime` off `Wait`. When `Wait` drops below zero it resets `Wait` to 2 and switches to mode 2. Mode 2 does the same thing upward, and at the end it goes back to 0 and swaps the sprites. Nothing stores where the dive began. Nothing limits how far one phase may travel, so the distance of a phase is the sum of the deltaTimes of however many frames it takes `Wait` to go negative.

That sum is only about 2/6 of a unit. The frame that pushes `Wait` below zero still moves the full `deltaTime`, so each phase overshoots by up to a frame. The descent and the climb overshoot independently, so they only cancel when the frames in both phases happen to line up. Here is an example. Suppose the descent runs at 0.05 s per frame for six frames and then gets one 0.1 s frame. `Wait` goes 2, 1.7, …, 0.2, then -0.4, and the bat moves 0.3 + 0.1 = 0.4 down. The climb then runs steadily at 0.05 s: seven frames take `Wait` to -0.1 and move 0.35 up. The bat finishes the dive 0.05 lower than it started. Nothing ever corrects this, so the error adds up over the game. The bat is supposed to hover on one line and dip into the objects it scores against, so drift changes which bags and heroes it can reach at all.

The root cause is that position is integrated step by step while the phase ends on a separate timer. I can remove the dependence on frame timing by deriving the height from `Wait` itself. `Wait` falls at 6 per second and the bat moves at 1 unit per second, so the time already spent in a phase is `(2 - Wait) / 6`. That is the same as the distance covered at the present speed. If I clamp `Wait` at zero inside that formula, the descent depth can never exceed 2/6. The climb mirrors it with a depth of `Wait / 6`, which starts at 2/6 just as the descent ended and reaches exactly zero when `Wait` runs out.

To measure depth I need a reference. When a press starts a dive, I store `transform.position.y` in a new private `DiveStartY`. A small private helper writes `DiveStartY - depth` into the y of the position and leaves x and z alone, the way the current code copies the vector and changes only y. Both phases call that helper, so the arithmetic lives in one place. I make the field private rather than public. It is transient state for one dive and should not show up in the inspector or become part of what other code touches.

I considered a simpler option. I could keep the relative movement and just snap y back to a saved start when mode 2 ends. That fixes the drift between dives but still lets the descent go deeper than intended on a slow frame, and the bottom of the dive is where money bags get hit. It would also still show a jump on the snapping frame. Deriving the depth from `Wait` fixes both ends of the motion. Another option is to cap the movement on the final frame by scaling `deltaTime` by how far `Wait` undershot. That works but is harder to read than stating the depth directly.

The timing and state transitions must stay exactly as they are. The `Wait < 0` checks, the reset of `Wait` to 2 between phases, the `DiveMode` values and the sprite swaps all remain untouched, so everything keyed to `DiveMode` behaves the same. The test suite already expects `DiveMode` to be 1 right after a press and the sprites to swap back when a dive ends. The ordering also matches the current behaviour frame by frame at steady rates. On the press frame, mode 1 subtracts `6 * dt` from `Wait`, which gives a depth of `dt`, the same step the old code took. On the first climb frame the depth is `2/6 - dt`, again the same step. The only differences appear on the last frame of each phase, where the new code stops at the limit instead of overshooting.

Repeating the uneven-frame example under the new code: the descent reaches a depth of `(2 - 0) / 6 ≈ 0.333` on its final frame instead of 0.4. The climb ends with `Wait` at -0.1, clamped to 0, so the bat sits exactly at `DiveStartY`. At a steady 0.05 s per frame the old code went 0.35 down and 0.35 up and landed back at the start anyway. The new code lands at the start with a bottom of 1/3 instead of 0.35, which is the "about 0.33 units" the existing comment already promises. That comment has to change, because the depth is now exact rather than approximate.

One edge case is a `Victory` during a dive. That still destroys the object, so it does not matter that the bat never finishes climbing. Another is anything else moving the bat vertically mid-dive, which would now be overwritten by the derived height. Nothing in this script does that, and probably nothing else does, since the bat only moves through this dive. A zero `deltaTime` frame leaves `Wait` and the depth unchanged, which is fine. Presses during a dive are still ignored because the press branch only acts when `DiveMode` is 0, so `DiveStartY` cannot be overwritten halfway through.

A test should drive the bat through a full dive with uneven frame times, for instance several short frames followed by one long frame in the descent. It should then assert that y after the dive equals y before it, and that the lowest y seen is no lower than the start minus 2/6. A second test should run many dives in a row and check that the height does not change.

@@ -21,6 +21,9 @@
     /// </summary>
     public int DiveMode;
     public float Wait;
+    // Height the bat held when the current dive began. Both phases measure their depth from
+    // here, so the bat always comes back to exactly this height.
+    private float DiveStartY;
     public AudioSource JumpSound;
     public AudioSource PointSound;
     public AudioSource HitSound;
@@ -41,18 +44,18 @@
 		JumpSound.Play();
 		DiveMode = 1;
 		Wait = 2f;
+		DiveStartY = transform.position.y;
 		Bat1Sprite.active = false;
 		Bat2Sprite.active = true;
 	    }
 	}
 	if (DiveMode == 1)
 	{
-	    Vector3 position = transform.position;
-	    position.y = transform.position.y - 1f * Time.deltaTime;
-	    transform.position = position;
-	    // Wait falls from 2 at 6 per second, so each phase lasts about 0.33 seconds and moves
-	    // about 0.33 units.
+	    // Wait falls from 2 at 6 per second, so each phase lasts about 0.33 seconds. The depth
+	    // follows from how much of Wait has run out, at 1 unit per second, and stops at
+	    // exactly 2/6 units however the frame times fall, so the descent cannot overshoot.
 	    Wait -= 6f * Time.deltaTime;
+	    SetDiveDepth((2f - Mathf.Max(Wait, 0f)) / 6f);
 	    if (Wait < 0)
 	    {
 		Wait = 2f;
@@ -61,10 +64,10 @@
 	}
 	else if (DiveMode == 2)
 	{
-	    Vector3 position = transform.position;
-	    position.y = transform.position.y + 1f * Time.deltaTime;
-	    transform.position = position;
+	    // The climb mirrors the descent, so the depth reaches zero, back at DiveStartY, on the
+	    // frame Wait runs out.
 	    Wait -= 6f * Time.deltaTime;
+	    SetDiveDepth(Mathf.Max(Wait, 0f) / 6f);
 	    if (Wait < 0)
 	    {
 		DiveMode = 0;
@@ -72,6 +75,12 @@
 		Bat2Sprite.active = false;
 	    }
 	}
+    }
+    private void SetDiveDepth(float depth)
+    {
+	Vector3 position = transform.position;
+	position.y = DiveStartY - depth;
+	transform.position = position;
     }
     public virtual void OnTriggerEnter(Collider col)
     {
